When a ship file row's library entry has a modify date, export looks only at that date and ignores the row's own. So a row that is changed after its last export, while its library entry stays untouched, never goes out to the ship or the company, and the two sides drift apart without any sign of it. Please have a row's own change count as a reason to export it as well. Rows that are selected today must still be selected, a row must keep waiting while its library entry has a change too late for the current package, and recovery must stay unfiltered by date.

The date rule in GetCommonConditionsForExport is one predicate with two branches joined by an or. The first branch needs the library entry's ModifyDate to be set and earlier than CurrentPackageDate, and then asks whether the row was never exported or was exported before that library date. The second branch looks at the row's own ModifyDate under the same kind of test, but it opens with the requirement that the library ModifyDate is null. The comment above it says as much: with a library date before the package date, the row's own ModifyDate is ignored.

That null test is the cause of the gap. Once a library entry has any modify date, the second branch is closed to every row that refers to it, for good. From then on, the only thing that can bring an already exported row back into a package is another change to the library entry. A change to the row itself is recorded in its C_ChangeInfoFileData.ModifyDate, but nothing in the rule acts on it once the library date is set.

Take a library entry modified on day 1, a row exported on day 2 and then modified on day 3, and a package date of day 5. Today the first branch gets past the library date, since 1 is before 5, and then fails because the export on day 2 is not before day 1. The second branch fails at once because the library date is not null. The row is left out, and it is left out of every later package too, because moving the package date forward changes neither of those answers.

The quick fix is to drop the null test from the second branch. That handles the example, but it also opens a case I don't want. Suppose the library entry is modified on day 6, the package date is day 5, and a never exported row has its own change on day 3. Today neither branch accepts it. With the null test simply gone, the second branch would, and the row would travel in a package that the library change is too late for. If that library entry is new, the receiving side could probably get a row that points at something it doesn't have yet.

So I treat the rule as two separate questions. The first is whether the library entry is ready for this package: its ModifyDate is null or earlier than CurrentPackageDate. The second is whether anything has changed since the row was last exported: either the library date is set and the row was never exported or was exported before it, or the row's own date is set, is earlier than the package date, and the same export test holds against it. A row has to pass both.

Run through the new conditions, the first example passes readiness because 1 is before 5. The library half of the second question still fails on 2 against 1, but the row's half holds: 3 is before 5, and the export on day 2 is before day 3. The row is selected. If its ExportDate then becomes day 5, neither half holds any longer and it drops out again, so it does not repeat in every package. The comparisons stay strict, so an export on the same instant as the change still counts as having covered it.

The second example fails readiness, since 6 is not before 5, and the row waits as it does now. With a package date of day 8 the entry is ready, the export date is still empty, and the row goes out. Nothing is lost by holding it back, because a library change that becomes due qualifies the row by itself.

Everything that passes today still passes. With a library date before the package date, readiness holds and the library half is the old first branch's export test. With a null library date, readiness holds, the library half is closed, and the row's half is the old second branch. The only newly accepted rows are those with a due library date that were exported at or after it and then changed themselves before the package date. That does mean the first export after this goes live may carry some rows that have been waiting a long time, which is the point of the change but worth knowing.

I add the two questions as two entries in the condition list, each built by a small private method, instead of writing one larger lambda. Ship export already appends its IdShip condition to the same list when the ship is given, so the entries are evidently meant to apply together, though how the base loader combines them is still to be checked. Two plain lambdas also avoid joining expression trees by hand, and they use only the member accesses and comparisons that the present predicate already uses, so the query provider should translate them just as well.

Both export directions take their list from this method, so both gain the behaviour without any work of their own. Recovery stays as it is: the IsRecovering check still guards everything the method adds, and the list comes back empty in that case. Several comments speak of a single date rule or say that the row's own date is ignored, so they have to be brought into line, including the example with days, which needs the new case alongside the old ones.

A test should pin the day 1, 2, 3 and 5 example as selected, and the same row with an export on day 3 or later as not selected. It should also pin the held back row with a library change on day 6, a library change on exactly the package date, a null library date with the row's own change due, and a row with no own date whose library entry is due. One case with IsRecovering set should confirm that no date condition is returned. Since the conditions are expressions, most of this can be checked by compiling them and running them over objects in memory, with one run against the database to confirm the translation.

@@ -3,7 +3,9 @@
  * data. The constructor turns the common condition off on both exporters, and the condition lists
  * here start from GetCommonConditionsForExport instead of the base methods. That method compares
  * the modify and export dates of a row and of its file-library entry against the current package
- * date. Ship export also keeps only rows of the given ship.
+ * date. A row goes out when it or its library entry changed after the row's last export, and it
+ * waits while the library entry carries a change too late for the package. Ship export also keeps
+ * only rows of the given ship.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         }
         protected override List<Expression<Func<pms_FileInfo_Ship, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            // Built from the local date rule, not base.GetConditionsForExportToShip.
+            // Built from the local date conditions, not base.GetConditionsForExportToShip.
             List<Expression<Func<pms_FileInfo_Ship, bool>>> conditionList = GetCommonConditionsForExport(args);
             if (args.IdShip != null)
                 conditionList.Add(item =>
@@ -47,7 +49,8 @@
         }
         protected override List<Expression<Func<pms_FileInfo_Ship, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
-            // No ship filter here, so on company export every row passing the date rule qualifies.
+            // No ship filter here, so on company export every row passing both date conditions
+            // qualifies.
             List<Expression<Func<pms_FileInfo_Ship, bool>>> conditionList = GetCommonConditionsForExport(args);
             return conditionList;
         }
@@ -62,30 +65,43 @@
         protected List<Expression<Func<pms_FileInfo_Ship, bool>>> GetCommonConditionsForExport(EIArgs args)
         {
             var conditionList = new List<Expression<Func<pms_FileInfo_Ship, bool>>>();
-            // When recovering the date rule is skipped; the list is then empty, and ship export
-            // filters by ship alone.
+            // When recovering both date conditions are skipped; the list is then empty, and ship
+            // export filters by ship alone.
             if (!args.IsRecovering)
             {
-                // If the library entry has a ModifyDate before CurrentPackageDate, the row
-                // qualifies when never exported or exported before that date, and its own
-                // ModifyDate is ignored. Only a null library ModifyDate brings in the row's own
-                // ModifyDate under the same rules. Example: library modified day 3, package date
-                // day 5, row exported day 2 means selected; exported day 4 means not.
-                conditionList.Add(item =>
-                    (((item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate != null)
-                    && (item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate))
-                    && (!item.C_ChangeInfoFileData.ExportDate.HasValue
-                    || (item.C_ChangeInfoFileData.ExportDate < item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate)
-                    )
-                    )
-                    || (((item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate == null)
-                    && (item.C_ChangeInfoFileData.ModifyDate != null)
-                    && (item.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate))
-                    && (!item.C_ChangeInfoFileData.ExportDate.HasValue
-                    || (item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate)))
-                    );
+                conditionList.Add(getLibraryReadyCondition(args));
+                conditionList.Add(getChangedSinceExportCondition(args));
             }
             return conditionList;
+        }
+        /// <summary>
+        /// Holds a row back while its library entry has a change dated on or after the current
+        /// package date. The row goes out with a later package, once that change is due.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo_Ship, bool>> getLibraryReadyCondition(EIArgs args)
+        {
+            return item =>
+                (item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate == null)
+                || (item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate);
+        }
+        /// <summary>
+        /// Selects a row when its library entry or the row itself changed after the last export of
+        /// the row, or when a changed row was never exported.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo_Ship, bool>> getChangedSinceExportCondition(EIArgs args)
+        {
+            // The library date needs no package date check here, getLibraryReadyCondition does it.
+            // Example: library modified day 3, package date day 5, row exported day 2 means
+            // selected; exported day 4 means not, unless the row itself was modified after its
+            // export and before day 5.
+            return item =>
+                ((item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate != null)
+                && (!item.C_ChangeInfoFileData.ExportDate.HasValue
+                || (item.C_ChangeInfoFileData.ExportDate < item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate)))
+                || ((item.C_ChangeInfoFileData.ModifyDate != null)
+                && (item.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate)
+                && (!item.C_ChangeInfoFileData.ExportDate.HasValue
+                || (item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate)));
         }
         protected override PMS_FileInfo_Ship CreateEntity(pms_FileInfo_Ship c_entity)
         {
